The print report shows each job's size and can filter on it, but size is not among the group or sort choices. Anyone hunting for the heaviest print jobs has to scan the rows by eye. Offer the total size as both a group choice and a sort choice, matching the size figure the report shows. Existing choices must keep their positions, because selections are made by index.

The query already returns a size for every job: Param6 divided by 1024, under the alias Taille. There is also a size filter, which tests raw Param6. What is missing is any way to arrange the report by that figure. The sort choices run time, user, server, printer, pages and stop there, and the group choices end with the two directory container entries. A reader can see sizes and cut off the small jobs, but cannot bring jobs of similar size together.

The field name matters most here. Raw Param6 looks like the natural pick because the filter uses it, but the SELECT does not return a column by that name. A report that groups on a field of its result set would probably find nothing under Param6. Taille is a real column of the result, and SQL accepts a select alias in an ORDER BY, so the same name should serve both the report and the ordering. It also means the groups carry the same number as the rows beneath them. The cost is that the alias stops being just a display name, so I want the comment on the query text to say that group and sort choices now rely on it.

Position is the other constraint. The group entry is picked by index, and a test selects a grouping by passing 2, so anything inserted in the middle would quietly shift what existing selections mean. Both new entries therefore go last. The comment that calls the container entries the last two becomes false and has to be reworded, and the one listing the sort order needs size at its end. For the label I reuse the existing TotalSize resource, so no new localized text is required.

Take two jobs with Param6 at 2048 and 3000. On an engine that divides integers, both come back with Taille 2. Today no sort choice orders them by that value, and sort index 5 lies beyond the five entries. Afterwards index 5 is size, and both jobs fall into the same size group, headed 2. A job of 5000 gives 4 and lands in a separate group. On an engine that keeps fractions the groups would be finer, but they would still agree with the displayed figure. Jobs below 1024 share the value 0 under integer division, so their order among themselves is not settled by this sort, which I accept for a figure shown in that unit.

A test should select the new grouping and the new sort, run the resulting query and check that rows arrive ordered by Taille. It should also confirm that index 2 still gives the grouping it gives now. I still have to check that the shared query building passes the field name into the ordering as it stands, and that the form takes its choices from these arrays; both are probably so.

@@ -28,7 +28,8 @@
         /// Rows are limited to EventID 10 from the 'Print' source, and Param6 is shown as Taille
         /// divided by 1024. The size filter in Query tests raw Param6, not this scaled value. The
         /// numbered placeholders are left for GenerateSimpleQuery, which gets this template along
-        /// with the filter text built in Query.
+        /// with the filter text built in Query. The Taille alias is also the field name of the size
+        /// choice in GroupFields and SortFields, so the three must be kept the same.
         /// </summary>
         private const string m_queryText = @"
 SELECT {0} UserName, EventTime, Param2, (Param6/1024) as Taille, Param7, Param3, Computer, Param4
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// GetDocument picks an entry by the GroupBy index, so the order here must match the
-        /// choices the user sees. The last two entries group users or computers by directory
-        /// container, through the extra "DirectoryEntryInfo" arguments.
+        /// choices the user sees. The two container entries group users or computers by directory
+        /// container, through the extra "DirectoryEntryInfo" arguments. New entries go at the end,
+        /// so that the index of an existing choice never changes.
         /// </summary>
         private readonly SortGroupField[] m_GroupFields = new SortGroupField[]
         {
@@ -92,6 +94,15 @@
                 "DirectoryEntryInfo", "ADContainerComputers"
             ),
             #endregion
+
+            #region Size
+            // Groups on the scaled size the report shows, not on raw Param6, which the query
+            // does not return.
+            new SortGroupField
+            (
+                ObtaTia.EventReportLibrary.Properties.Resources.TotalSize, "Taille", true, null, null, false
+            ),
+            #endregion
         };
 
         private string[] vArray = new string[]
@@ -120,7 +131,7 @@
             get
             {
                 // A new array is built on each read, with entries in this order: time, user,
-                // server, printer, pages.
+                // server, printer, pages, size.
                 return new SortGroupField[]
                 {
                     new SortGroupField
@@ -142,6 +153,11 @@
                     new SortGroupField
                     (
                         ObtaTia.EventReportLibrary.Properties.Resources.PagesNumber, "Param7"
+                    ),
+                    // Sorts on the same scaled size that the size group uses.
+                    new SortGroupField
+                    (
+                        ObtaTia.EventReportLibrary.Properties.Resources.TotalSize, "Taille"
                     ),
                 };
             }
